When a transfer to or from the sync server fails on every attempt, the caller learns only that something went wrong: the result carries no reason. The attempts also run straight after one another, so a few seconds without a connection can use them all up, while a request the server has plainly refused is still repeated in full. Failed downloads and uploads should return the last failure's reason in ErrorMessage, leave growing, bounded waits between attempts, and stop at once on a client-error answer, except request timeout and too many requests. Successful transfers should report what they report today.

Both transfer methods have the same shape: a loop that runs while numberOfRetries is above zero and nothing has succeeded, with an inner catch that records the failure and lets the loop go round again. In that inner catch the result gets Errors set to true and Success set to false, and nothing else. The exception text goes to the console for a download and to Global.Logger for an upload, then it is gone. The download's own summary admits this: ErrorMessage is set only when the outer catch fires.

That matters because the inner catch is where nearly every real failure ends up. A lost connection, an error status or a file that cannot be written all happen inside the attempt, so the outer catch hardly ever sees them. The caller therefore gets a failed result with ErrorMessage untouched in exactly the cases where a reason would help, and has to go looking in a log for something the method had in its hands.

The second weakness is timing. After a failed attempt the count drops by one and the loop condition is tested again immediately. If the network is down, a connection attempt can fail very quickly, and then all the attempts are spent inside the same short outage. Retrying only pays off if something has had time to change between tries, and on a client that syncs over mobile links a gap of a few seconds is the ordinary case.

The third is the opposite problem. If the server answers 404 or 403, the same request with the same address will almost surely get the same answer, yet the loop repeats it until the count is gone. For an upload this is worse than for a download, because each attempt sends the file's bytes again. Adding waits without dealing with this would make a hopeless request slower still, so the two belong together.

I want to keep the loops where they are and give them two small shared helpers, one that decides whether a failure is final and one that waits. Folding both methods into one generic retry routine is tempting, but they differ in where they log, in the stopwatch, and in the upload's branch for a non-error status other than 200. A routine taking delegates would have to carry all of that, and the result would be harder to read than two plain loops that agree on policy.

For the final case I look for a WebException, following InnerException because the download goes through InternetConnection, which may wrap what it catches. If there is an HTTP response with a status from 400 to 499, the failure is final, apart from 408 and 429, which both invite a later try. Without a response, as with a timeout or a failed name lookup, the answer is no and the loop carries on. Server errors from 500 up also stay retryable, since those often pass.

When the failure is final, the catch sets numberOfRetries to 1 before logging. The existing message prints numberOfRetries minus one, so it then truthfully says 0 more times, and the decrement after the catch takes the count to zero and ends the loop. That avoids a second exit path and leaves both message texts as they are. A break would work too, but the log would still promise retries that never come.

The wait starts at 2000 ms and doubles after each failed attempt up to 30000 ms, so the sequence runs 2, 4, 8, 16 and then 30 seconds. It happens only when the attempt has failed and at least one more remains, so neither a success nor the last failure is held up. SyncServer asks for 3 attempts on a download and 2 on an upload, which means at most 6 seconds of added waiting for the first and 2 for the second. Thread.Sleep suits methods that already block on network calls.

The reason for failure needs a little care. Writing it into the result during the loop would leave an old error on a transfer that succeeds at the second try. So I hold it in a local and copy it over after the loop, only if Success is still false and there is a failure to report. With a count of 0 or less the loop never runs, the local stays null and the result keeps its defaults, as the download's summary already says.

Take a download with 3 attempts where the server answers 404 and the exception carries that response. Under the present lines it makes three requests back to back, logs 2, 1 and 0 more times, and returns Errors true with no reason. Under the new lines it makes one request, logs 0 more times, does not wait, and returns Errors true with the exception text in ErrorMessage.

Now take the same call where two attempts time out and the third works. Today the second attempt follows the first with no gap, and so does the third. Afterwards there is a wait of 2000 ms, then one of 4000 ms, and the logged counts are still 2 and 1. The final result is the same as now: Success true, Errors false, BytesDownloaded holding the length, and ErrorMessage left alone.

The upload has one failure that is no exception. A status such as 204 lands in the branch for anything but 200, which marks a failure and logs it. I keep that judgement and its retry, because changing what counts as success is another question, but the branch has to supply a reason as well, or this path would still return none. The reason there gives the status as number and name. UploadDiagnosticFile goes through the same method, so it gets all of this, though its comment about making two attempts in total has to become at most two.

Some costs remain. A local fault, such as a locked file or a malformed address, is still treated as retryable and now takes a pause as well; a locked file may well be released in that time, and a malformed address is rare enough not to deserve a rule. Blocking a few seconds longer would be felt if either method ran on a UI thread. They probably run in background sync work, since they already wait on the network, but that is worth checking.

Tests should run against a local HTTP listener that counts requests. A 404 must produce one request and a non-empty ErrorMessage; a 503 with 2 attempts must produce two requests at least about 2 seconds apart; a 429 must be retried. A failure followed by a 200 must leave Errors false and ErrorMessage at its default, and a count of 0 must make no request. For the upload, a constant 204 should use every attempt and name the status in the result.

@@ -2,7 +2,8 @@
  * Moves files between this client and a sync server: it downloads URL content into a local file,
  * uploads a local file with an HTTP PUT, and sends a diagnostic file to a fixed server path. The
  * constructor stores the server address that UploadDiagnosticFile builds its URL from. Both
- * transfer methods loop over attempts until one succeeds or the count runs out, log each failed
+ * transfer methods loop over attempts until one succeeds, the server refuses the request for good,
+ * or the count runs out. They wait between attempts, log each failed
  * attempt, and report the outcome in a result object instead of throwing. The file also declares
  * small data holders: two single-string templates, the upload result, and a SQLite-mapped blend
  * row whose constructor fills in defaults.
@@ -30,10 +31,11 @@
 
 
         /// <summary>
-        /// numberOfRetries is the total number of attempts. With 3, a run that fails twice and then
+        /// numberOfRetries is the largest number of attempts. With 3, a run that fails twice and then
         /// succeeds makes three attempts; with 0 or less no request is made and Results keeps its
-        /// defaults. Failures inside the loop are only written to the console; ErrorMessage is set
-        /// only when the outer catch fires.
+        /// defaults. The call blocks for a growing pause between attempts, and a refusal by the
+        /// server ends it early. Every failure is written to the console, and when no attempt
+        /// succeeds ErrorMessage holds the last one.
         /// </summary>
         public DownloadFileResult DownloadFileFromURL(String SourceURL, String FilePath, Int32 numberOfRetries)
         {
@@ -50,8 +52,11 @@
 
                 InternetConnection connection = new InternetConnection();            
 
-                // The loop stops on the first successful write. With 3 attempts the first failure
-                // logs "will retry 2 more times".
+                string lastFailure = null;
+                Int32 failedAttempts = 0;
+
+                // The loop stops on the first successful write or the first final refusal. With 3
+                // attempts a first failure that may pass logs "will retry 2 more times".
                 while (numberOfRetries > 0 && !Results.Success)
                 {
 
@@ -68,12 +73,32 @@
                     }
                     catch (Exception e)
                     {
+                        // A refusal is final, so this attempt becomes the last one and the message
+                        // below reports 0 more times.
+                        if (IsFinalRefusal(e))
+                        {
+                            numberOfRetries = 1;
+                        }
+
                         Console.WriteLine(" File Download failed for " + SourceURL + " , will retry " + (numberOfRetries - 1).ToString(CultureInfo.InvariantCulture) + " more times.  ErrorMessage=" + e.ToString());
                         Results.Errors = true;
                         Results.Success = false;
+                        lastFailure = e.ToString();
                     }
 
                     numberOfRetries--;
+
+                    if (!Results.Success && numberOfRetries > 0)
+                    {
+                        failedAttempts++;
+                        WaitBeforeRetry(failedAttempts);
+                    }
+                }
+
+                // Only set once the outcome is known, so a late success carries no old error.
+                if (!Results.Success && lastFailure != null)
+                {
+                    Results.ErrorMessage = lastFailure;
                 }
 
             }            
@@ -88,12 +113,16 @@
 
 
         /// <summary>
-        /// Same retry contract as the download: numberOfRetries counts total attempts, failures set
-        /// Errors, and a missing source file is reported without any request being made.
+        /// Same retry contract as the download: numberOfRetries is the largest number of attempts,
+        /// with a pause between them and an early end on a refusal. Failures set Errors and leave
+        /// the last reason in ErrorMessage, and a missing source file is reported without any
+        /// request being made.
         /// </summary>
         public UploadFileResult UploadFileToURL(String DestinationURL, String SourceFilePath, Int32 numberOfRetries)
         {
             UploadFileResult Results = new UploadFileResult();
+            string lastFailure = null;
+            Int32 failedAttempts = 0;
             try
             {
                 if (File.Exists(SourceFilePath))
@@ -130,6 +159,7 @@
                                 // failures that are retried.
                                 if (response.StatusCode != HttpStatusCode.OK)
                                 {
+                                    lastFailure = $"Upload was answered with status {(int)response.StatusCode} {response.StatusCode}";
                                     Results.Success = false;
                                     Results.Errors = true;
                                    Global.Logger?.LogError($"SyncWebService-->UploadFileToURL Failed for {DestinationURL} with HttpsStatusCode={response.StatusCode}");
@@ -148,13 +178,32 @@
                             // The stopwatch is stopped before logging so that the message reports
                             // the time spent on this attempt.
                             stopwatch.Stop();
+
+                            // As in the download, a refusal turns this attempt into the last one.
+                            if (IsFinalRefusal(e))
+                            {
+                                numberOfRetries = 1;
+                            }
+
                             Global.Logger?.LogError(String.Format(" File Upload failed for {0} after {1} ms, will retry {2} more times.  ErrorMessage={3}", DestinationURL, stopwatch.ElapsedMilliseconds, (numberOfRetries - 1).ToString(CultureInfo.InvariantCulture), e.ToString()));
                             Results.Errors = true;
                             Results.Success = false;
+                            lastFailure = e.ToString();
                         }
 
                         numberOfRetries--;
                         stopwatch.Stop();
+
+                        if (!Results.Success && numberOfRetries > 0)
+                        {
+                            failedAttempts++;
+                            WaitBeforeRetry(failedAttempts);
+                        }
+                    }
+
+                    if (!Results.Success && lastFailure != null)
+                    {
+                        Results.ErrorMessage = lastFailure;
                     }
                 }
                 else
@@ -184,8 +233,49 @@
             // query string.
             var fnencoded = HttpUtility.UrlEncode(fileName);
             var destinationURL = $"https://{serverAddress}/diagnostics/uploadfiles?accesscode=accesscode1&fn={fnencoded}";
-            // Makes two attempts in total.
+            // Makes at most two attempts; a refusal ends it after the first.
             return UploadFileToURL(destinationURL, filePath, 2);
+        }
+
+
+        // The pause doubles after each failed attempt: 2, 4, 8, 16 and then always 30 seconds.
+        const Int32 FirstRetryDelayMs = 2000;
+        const Int32 MaxRetryDelayMs = 30000;
+
+        /// <summary>
+        /// True when the server answered with a client error (4xx), which the same request would
+        /// only get again. 408 (request timeout) and 429 (too many requests) may pass, and so may
+        /// any failure that comes without an HTTP response.
+        /// </summary>
+        private static Boolean IsFinalRefusal(Exception e)
+        {
+            // The WebException may be wrapped by the code that made the request.
+            while (e != null && !(e is WebException))
+            {
+                e = e.InnerException;
+            }
+
+            HttpWebResponse response = (e as WebException)?.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return false;
+            }
+
+            int status = (int)response.StatusCode;
+            return status >= 400 && status < 500 && status != 408 && status != 429;
+        }
+
+
+        private static void WaitBeforeRetry(Int32 failedAttempts)
+        {
+            Int32 delay = FirstRetryDelayMs;
+            // Doubling stops at the cap, so a large attempt count cannot overflow the delay.
+            for (int i = 1; i < failedAttempts && delay < MaxRetryDelayMs; i++)
+            {
+                delay *= 2;
+            }
+
+            System.Threading.Thread.Sleep(Math.Min(delay, MaxRetryDelayMs));
         }
     }
 
